Flattening a small curved curve or edge into straight lines fails today. The sampling always cuts a non-straight shape into ten chords. On a tiny fillet, or a spline with a cramped stretch, some of those chords are shorter than Revit allows for a line, so the whole call throws and one small arc loses the result for every other curve or edge passed with it. Small shapes should flatten into fewer, longer chords that still run from one endpoint to the other. A shape too small for even one valid chord should give no line. Shapes that flatten today must give the same lines.

TransformToLines returns a Line unchanged and treats every other curve the same way: it sets n to 10, evaluates the curve at the two ends of each tenth of its normalized parameter, and hands each pair of points to Line.CreateBound. The EdgeArray overload of TranformToLines repeats that loop with Edge.Evaluate. Neither loop looks at how far apart the two points are before asking for a line between them, and that is the whole of the problem.

Line.CreateBound does not accept any two distinct points. Revit has a minimum curve length, exposed as ShortCurveTolerance on its Application object, of about 0.00256 feet, and CreateBound throws when its points are closer than that. Ten chords can never be longer in total than the curve they follow, so any non-straight curve shorter than about 0.0256 feet, a little under 8 mm, is certain to have at least one chord below the limit. Small fillets and rounded corners reach that size easily.

Longer curves are not safe either. The steps are equal in parameter, not in length, so a spline or a strongly flattened ellipse can pack several samples into a short stretch while the other chords are comfortably long. One short chord is enough to throw. In the edge loop the exception also leaves the foreach, so lines already collected from earlier edges are lost. The List<Curve> overload calls TransformToLines for each item with no handling of its own, so it fails in the same way.

A concrete case is a quarter arc of radius 0.01 feet. Each tenth spans 9 degrees, and its chord is 2 × 0.01 × sin 4.5°, about 0.00157 feet. Under the present lines the first CreateBound call throws and nothing comes back. The arc itself is about 0.0157 feet long, well above the minimum, so it is a legitimate Revit curve that this code simply cuts too finely.

The remedy I want is to keep the same eleven sample points but draw chords only between those far enough apart. I walk along the samples and keep a point only if it is at least the minimum distance from the last point kept. For the arc above, the point at 0.1 is skipped and the point at 0.2 is kept, because an 18 degree chord is about 0.00313 feet. The pattern repeats, and the result is five chords ending exactly at parameter 1.0.

The endpoint needs separate care, because the walk does not always land on it. With radius 0.006 feet, a 9 degree chord is about 0.00094 feet, 18 degrees gives about 0.00188 and 27 degrees about 0.00280, so the kept parameters are 0, 0.3, 0.6 and 0.9. The last sample is then only 0.00094 feet from the one at 0.9. Stopping at 0.9 would leave a gap where the next curve of a loop begins, which is worse than a coarse chord.

So the end always wins over interior samples: kept points too close to it are dropped, and the final chord runs from the nearest remaining one to the true end. In that second arc 0.9 goes, and the result is three chords: 0 to 0.3, 0.3 to 0.6 and 0.6 to 1.0, the last about 0.00371 feet long. I drop points in a loop because a curve that bends back on itself can have more than one kept point near its end, and removing only one could still leave a chord that is too short.

The start is never dropped. If it is the only point left and the end is too close to it, no valid line exists between them, and the helper returns an empty list. That happens only for something like a tiny, nearly closed arc or a sliver of an edge. Throwing there would bring back the present failure for a shape that contributes nothing measurable, and inventing a point would misplace geometry. An empty list lets the remaining curves or edges through.

I consider lowering the segment count for short curves instead. It needs a length first, and it still assumes the chords come out roughly equal, which fails for the cramped spline. Catching the exception around CreateBound and moving on would be shorter, but it would silently leave holes in the chain, since the next chord would start at the skipped chord's far end. Checking distances before creating anything keeps the chain connected by construction.

Both loops need the same rule, so the filtering and line creation move into one private helper that takes points in order. Each caller keeps its own sampling, since Curve.Evaluate takes a normalized flag and Edge.Evaluate does not. The step count becomes a shared constant, which fits the header's statement that the chord methods share one sampling.

The minimum length has to come from somewhere. ShortCurveTolerance is an instance property on Application, and these are extension methods on geometry that receive no application, so reading it would mean changing signatures that callers depend on. I use a constant instead, rounded up very slightly from Revit's value. Rounding down would risk letting a borderline chord through to CreateBound, while rounding up this little changes nothing anyone could measure.

Shapes that work today must not move. When every tenth gives a chord of at least the minimum, every interior sample passes the distance test, none lies too near the end, and the ten chords join the same parameter values as now. Straight curves and straight edges never reach the new code. A large closed edge is fine too: its start and end coincide, but the sample at 0.9 is far from both, so it still gets its ten chords.

What callers can notice is that a non-straight input may now give fewer than ten lines, or none. Today those inputs throw, so no working call loses anything, but code that takes the first line of the result without checking probably deserves a look. The header, the remark in TransformToLines and the summary on the edge overload all promise ten chords, so they need to say what happens on small shapes, and the loop over a curve list gets a short remark about the empty case.

A test should pin the two quarter arcs at five and three chords, check that each chord starts where the previous one ends, and check that the first and last points match the arc's endpoints. A quarter arc of radius 10 should still give ten chords at the present parameters. A list holding a tiny arc between two ordinary lines should return both lines with the arc's chords between them. The same radii are worth repeating through an EdgeArray, and all of these need a Revit session because the geometry types depend on it.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers over lists of Revit lines. They derive a span line through a point from
  * qualifying line midpoints, collect distinct endpoints, flatten curves and edges into straight
- * chords, and merge grouped lines in place. The chord methods share a fixed 10-segment sampling.
+ * chords, and merge grouped lines in place. The chord methods share a 10-step sampling and skip
+ * sample points that would make a chord shorter than Revit accepts.
  * GetThroughLine relies on CreateCAByPoints to chain its sorted points into consecutive segments.
  */
 using Autodesk.Revit.DB;
@@ -14,6 +15,13 @@
 {
     public static class LineListExtension
     {
+        // Number of equal parameter steps a curve or edge is sampled in.
+        private const int ChordSteps = 10;
+
+        // Revit's Application.ShortCurveTolerance in feet, rounded up slightly. Line.CreateBound
+        // throws for points closer together than that tolerance.
+        private const double MinChordLength = 0.00256027;
+
         /// <summary>
         /// Takes the midpoint of each line for which CheckPointOnProjectPointAndLine against point
         /// ± direction returns 3, sorts the midpoints by X and chains them. The result runs from
@@ -91,24 +99,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Line> TransformToLines(this Curve curve)
         {
-            // A Line comes back as the same object in a one-item list. Any other curve becomes 10
-            // chords between normalized parameters 0, 0.1, …, 1.0, so the chords start and end at
-            // the curve's endpoints whatever its size.
+            // A Line comes back as the same object in a one-item list. Any other curve becomes up
+            // to 10 chords between normalized parameters 0, 0.1, …, 1.0. On a small curve some of
+            // those steps are joined into longer chords, but the chords still start and end at the
+            // curve's endpoints. A curve with no room for a single chord gives an empty list.
             bool iscurv = curve is Line;
             if (iscurv)
             {
                 return new List<Line>() { curve as Line };
             }
-            List<Line> lines = new List<Line>();
-            int n = 10;
-            for (int i = 0; i < n; i++)
-            {
-                XYZ p1 = curve.Evaluate((i + 0.0) / n, true);
-                XYZ p2 = curve.Evaluate((i + 1.0) / n, true);
-                var line = Line.CreateBound(p1, p2);
-                lines.Add(line);
-            }
-            return lines;
+            List<XYZ> points = new List<XYZ>();
+            for (int i = 0; i <= ChordSteps; i++)
+            {
+                points.Add(curve.Evaluate((i + 0.0) / ChordSteps, true));
+            }
+            return CreateChords(points);
+        }
+
+        /// <summary>
+        /// Joins sample points, given in order along a curve, with connected chords from the first
+        /// point to the last. An interior point is skipped when it would make a chord shorter than
+        /// MinChordLength. The list is empty when not even one chord fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Line> CreateChords(List<XYZ> points)
+        {
+            XYZ end = points[points.Count - 1];
+            List<XYZ> kept = new List<XYZ>() { points[0] };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (kept.Last().DistanceTo(points[i]) >= MinChordLength)
+                {
+                    kept.Add(points[i]);
+                }
+            }
+            // The end point matters more than interior points, so those too close to it give way.
+            while (kept.Count > 1 && kept.Last().DistanceTo(end) < MinChordLength)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            List<Line> chords = new List<Line>();
+            if (kept.Last().DistanceTo(end) < MinChordLength)
+            {
+                return chords;
+            }
+            kept.Add(end);
+            for (int i = 1; i < kept.Count; i++)
+            {
+                chords.Add(Line.CreateBound(kept[i - 1], kept[i]));
+            }
+            return chords;
         }
 
         /// <summary>
@@ -122,6 +162,7 @@
             List<Line> list = new List<Line>();
             foreach (var item in curveList)
             {
+                // Empty for a curve too small to hold one chord; the other curves still count.
                 List<Line> templist = item.TransformToLines();
                 foreach (var li in templist)
                 {
@@ -133,7 +174,9 @@
 
         /// <summary>
         /// Edges are treated like curves in TransformToLines: a straight edge gives its line, and
-        /// any other edge gives 10 chords between edge parameters 0 and 1 in steps of 0.1.
+        /// any other edge gives up to 10 chords between edge parameters 0 and 1 in steps of 0.1.
+        /// On a small edge some steps are joined into longer chords, and an edge with no room for
+        /// a single chord adds no line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Line> TranformToLines(this EdgeArray ea)
@@ -148,14 +191,12 @@
                 }
                 else
                 {
-                    int n = 10;
-                    for (int i = 0; i < n; i++)
+                    List<XYZ> points = new List<XYZ>();
+                    for (int i = 0; i <= ChordSteps; i++)
                     {
-                        XYZ p1 = ed.Evaluate((i + 0.0) / n);
-                        XYZ p2 = ed.Evaluate((i + 1.0) / n);
-                        var line = Line.CreateBound(p1, p2);
-                        lines.Add(line);
+                        points.Add(ed.Evaluate((i + 0.0) / ChordSteps));
                     }
+                    lines.AddRange(CreateChords(points));
                 }
             }
             return lines;
